The cell pool never gives memory back between passes. After one very complex path, every record that path needed stays alive for as long as the pool is only rewound, even if later paths are tiny. Let whoever creates the pool optionally choose how many records survive a rewind. Such a pool's old records need not stay linked after rewinding; pools created as today must behave exactly as now.

NextCell takes the record after current if one exists and otherwise allocates one and links it in, and its own comment says the chain only grows. Rewind does nothing except move current back to first. So the length of the chain is set by the busiest pass the pool has ever served. ViewInvoker holds one such pool in pathStorage and calls Rewind on it, so a single dense path probably decides the memory held from then on.

I want the ceiling to be a choice made at construction, with the parameterless constructor passing int.MaxValue so that the existing creation site compiles and gets the same pool. Rewind is the right moment to apply it, because that is where a pass is declared over and the records become free for reuse. Refusing to allocate past a ceiling in NextCell would be wrong: a pass needs all its cells, however many there are. Starting a fresh chain for every pass would free the memory but throw away the reuse the class exists for.

Cutting nextInPool after the last kept record is not enough on its own. The rasterizer also links cells through next and nextInRow, with assignments such as tailCell.next = currentCell, so a kept record can still reach the dropped ones and hold them in memory until it is reused. I therefore clear both fields on each kept record during the same walk that finds the cut. The consequence is that, in a pool with a ceiling, cells from the finished pass can no longer be followed through those links once Rewind has run. That has to be stated in the constructor's summary, and anyone adopting a ceiling should check that nothing reads the old cells afterwards.

Take a pass of five cells. Today Rewind leaves all five behind the sentinel, and a following pass of three reuses three while two sit idle. With a ceiling of 2, Rewind keeps the first two and drops three; the next pass of three reuses two and allocates one. With the parameterless constructor the five stay, as they do now. A ceiling of zero or less never enters the loop, so only the sentinel remains and every cell is allocated anew. A chain shorter than the ceiling ends the walk early and loses nothing.

The walk costs at most as many steps as the ceiling, and the int.MaxValue check keeps the default pool from walking at all, so its Rewind stays a single assignment plus a comparison. The class summary and the remark about the chain only growing both need rewording, since a rewind can now shorten it. Tests should pin down that kept records come back as the same instances in the same order, that the record after the ceiling is a new instance, that the links of kept records are null after a capped Rewind, and that an uncapped pool leaves both the chain and those links alone.

@@ -2,15 +2,28 @@
 {
     /// <summary>
     /// A reusable chain of ProjectAttribute records linked through nextInPool. Resetting it keeps
-    /// the records for the next pass instead of allocating new ones.
+    /// the records for the next pass instead of allocating new ones, up to an optional limit.
     /// </summary>
     internal class DeploymentProvider
     {
+        private readonly int retainLimit;
         private ProjectAttribute first = null;
         private ProjectAttribute current = null;
 
         internal DeploymentProvider()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most retainLimit records on Rewind; zero or less keeps none.
+        /// Rewind then also clears the links of the kept records, so cells of the finished pass
+        /// must not be followed afterwards. int.MaxValue means no limit.
+        /// </summary>
+        internal DeploymentProvider(int retainLimit)
+        {
+            this.retainLimit = retainLimit;
+
             // Starts the chain with a sentinel head, so current is never null.
             this.Reset();
         }
@@ -18,7 +31,7 @@
         internal ProjectAttribute NextCell(int x, int y, int width, int height)
         {
             // The record after current is reused if one exists. Otherwise a new one is allocated
-            // and linked in, so the chain only grows.
+            // and linked in, so the chain only grows during a pass.
             ProjectAttribute item = this.current.nextInPool;
 
             if (item == null)
@@ -48,6 +61,21 @@
         {
             // Rewinds to the sentinel so the next NextCell calls reuse the records in order.
             this.current = this.first;
+
+            if (this.retainLimit != int.MaxValue)
+            {
+                ProjectAttribute last = this.first;
+
+                for (int kept = 0; kept < this.retainLimit && last.nextInPool != null; kept++)
+                {
+                    last = last.nextInPool;
+                    // A kept record could still reach dropped ones through these links.
+                    last.nextInRow = null;
+                    last.next = null;
+                }
+
+                last.nextInPool = null;
+            }
         }
 
         internal void Reset()
